The relay failure tap should report every relay failure met while a stream is opened or read, and the consumer should always receive that failure itself. Today there are two gaps. If the inner streamer fails with a relay failure while the stream is being opened, `onFailure` is never called, so the session never hears about a sign-in, limit, maintenance or unavailable condition. And if `onFailure` throws, its exception replaces the relay failure. Close both gaps. A callback's own error should no longer reach the consumer, but should leave a diagnostic trace. Non-relay exceptions must still pass through unreported.

The tap is meant to watch a stream, tell `onFailure` about relay failures and otherwise stay out of the way. The present code falls short at two points, and both sit on the failure path, which is the only path where the tap does work of its own. One is where the inner stream is opened, the other is where the callback is invoked.

The opening gap comes from where the `try` starts. The `await using` declaration calls `_inner.StreamAsync` and `GetAsyncEnumerator` before the loop is entered, and the comment above it says outright that only `MoveNextAsync` is wrapped. If the inner streamer is itself an async iterator this does no harm, because its body only runs on the first move. But `IAnswerStreaming` is an interface, and an implementation may just as well be an ordinary method that checks something and throws before it returns an enumerable. That exception goes past the catch clause, so the consumer sees the failure and the callback does not.

The second gap is admitted in the comment inside the catch: an exception thrown by the callback replaces the original. `_onFailure(failure)` runs bare, directly ahead of `throw;`, so if it throws, the rethrow is never reached. The consumer then gets an exception about the observer and loses the `AnswerStreamException` that says what went wrong with the relay. Any code downstream that decides by exception type, probably including the choice to fall back, would be deciding on the wrong thing.

Two inputs show the difference. Take an inner whose `StreamAsync` throws, before returning, an `AnswerStreamException` that `LiveRelayFailures.From` maps to a failure. Under the present lines the callback is called zero times and the consumer gets the exception; under the new lines it is called once and the consumer gets the same exception. Now take an inner that raises such an exception on a read, with a callback that throws `InvalidOperationException`. At present the consumer receives the `InvalidOperationException`. Afterwards it receives the `AnswerStreamException`, and the callback's error goes to the trace output.

For the opening I want a small private method that opens the inner stream under the same exception filter the read loop uses. A second try block inline in the iterator would also compile, since nothing is yielded there, but the enumerator would have to be declared first and assigned inside the try, which sits awkwardly with the `await using` declaration. Returning it from a method keeps that declaration a single statement, and disposal stays exactly where it is. Repeating the filter matters more than saving a line: only exceptions that map to a relay failure may be reported, and all others have to leave untouched.

For the callback I considered letting both errors out in an `AggregateException`, but that changes the type the consumer sees, which is the very problem. Swallowing the callback's error silently would hide a genuine bug in the observer. So a second private method calls `_onFailure`, catches whatever it throws and writes it with `Trace.TraceError`, which needs only `System.Diagnostics`. Both failure sites go through it, so they cannot drift apart. The catch there is deliberately broad: even an `OperationCanceledException` from the callback concerns the observer and not the stream.

The live session controller passes a callback that posts `HandleRelayFailure` under a token. It keeps working as it is, and in the ordinary case it sees the same single call as before. The one new thing for it is that a relay failure at opening now arrives as well. Reporting twice for one failure is not possible here: if opening throws, no enumerator exists and the loop is never entered. Because the tap's own method is an async iterator, opening still happens when the consumer asks for the first event, so the timing of the exception does not move either.

I leave one case alone. An exception raised while the inner enumerator is being disposed is still not reported. By then the stream has ended, been abandoned or already failed, and reporting from there could produce a second notice for the same run. The constructor's documentation should therefore say that the callback covers opening and reading, and that its own exceptions are traced. The two comments that describe the old behaviour have to change too, since both would become false.

Tests should pin four things. An inner that throws a relay failure straight from `StreamAsync` leads to exactly one callback, and the consumer catches the same exception instance. An inner that throws some other exception at that point leads to no callback and the exception still comes out. A throwing callback, tried once at opening and once during a read, leaves the consumer with the original `AnswerStreamException`. And events delivered before a failing read still arrive in order, ahead of the exception.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using ValneLio.Live.Answer;
 using ValneLio.Live.Pipeline;
@@ -18,7 +19,9 @@
 
     /// <summary>
     /// Creates a tap around an <see cref="IAnswerStreaming"/>, calling <paramref name="onFailure"/>
-    /// for each relay failure the inner stream raises.
+    /// for each relay failure the inner stream raises while it is being opened or read. An
+    /// exception thrown by <paramref name="onFailure"/> is traced and never replaces the relay
+    /// failure the consumer receives.
     /// </summary>
     public RelayFailureTap(IAnswerStreaming inner, Action<LiveRelayFailure> onFailure)
     {
@@ -54,10 +57,10 @@
         AnswerRequest request,
         [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
-        // Driven by hand because C# forbids yield return inside a try that has a catch, so only
-        // MoveNextAsync is wrapped. await using disposes the inner enumerator when the consumer
-        // stops early or an exception leaves.
-        await using var enumerator = _inner.StreamAsync(request, cancellationToken).GetAsyncEnumerator();
+        // Driven by hand because C# forbids yield return inside a try that has a catch, so opening
+        // the stream and each MoveNextAsync are wrapped separately. await using disposes the inner
+        // enumerator when the consumer stops early or an exception leaves.
+        await using var enumerator = OpenInner(request, cancellationToken);
         while (true)
         {
             bool hasNext;
@@ -68,9 +71,9 @@
             catch (AnswerStreamException ex) when (LiveRelayFailures.From(ex) is { } failure)
             {
                 // Only relay failures (sign-in, limits, maintenance, unavailable) reach the
-                // callback; any other exception passes through unreported. An exception thrown by
-                // the callback replaces the original.
-                _onFailure(failure);
+                // callback; any other exception passes through unreported. Report contains an
+                // exception thrown by the callback, so the rethrow below is always reached.
+                Report(failure);
                 // A bare throw keeps the original stack trace.
                 throw;
             }
@@ -79,5 +82,40 @@
         }
     }
 
+    /// <summary>
+    /// Opens the inner stream. An inner that is not an async iterator may fail right here, before
+    /// the first MoveNextAsync, and such a relay failure is reported like one raised by a read.
+    /// </summary>
+    private IAsyncEnumerator<AnswerStreamEvent> OpenInner(
+        AnswerRequest request,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return _inner.StreamAsync(request, cancellationToken).GetAsyncEnumerator();
+        }
+        catch (AnswerStreamException ex) when (LiveRelayFailures.From(ex) is { } failure)
+        {
+            Report(failure);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Calls the failure callback. Its own exceptions are traced and go no further: the consumer
+    /// has to see the relay failure, not an error of the observer.
+    /// </summary>
+    private void Report(LiveRelayFailure failure)
+    {
+        try
+        {
+            _onFailure(failure);
+        }
+        catch (Exception callbackError)
+        {
+            Trace.TraceError($"RelayFailureTap: failure callback threw: {callbackError}");
+        }
+    }
+
     public override string ToString() => "RelayFailureTap";
 }
